When a project is created with copied settings, a single timeout or dropped connection during the settings transfer ends the import for good. The new project is then finished without its settings, although the same request might well succeed moments later. The import should survive short network trouble: try again a limited number of times, with a growing pause between tries, and let the progress text show which try is running. Only when the tries are used up should the present network error be reported and the process finish as it does now. Server errors must keep ending the import at once.

The import step is a small wait loop. The routine yields while Progress is below 0.75, ImportSettings parks it at 0.3, and the response handler ends the wait by raising it to 0.75. For ERR_PLAY4_API_TIMEOUT and NETWORK_CONNECTION_FAILED the handler does that straight away: it traces SettingsTransferFailedNetworkError, sets 0.75 and returns. After that the routine goes to 1.0 and the process counts as finished.

So one lost packet at the wrong moment costs the user all the copied settings. These two results are the ones most likely to clear up by themselves, and yet they get no second chance. A result asking for a new token already has a capped number of repeats, with maxAttemptNumber at 3, so repeating a request within this process is an accepted idea here. What is missing is the same patience for the network.

The simplest answer would be to fire the request again from inside the handler, as one does for a new token. I decide against that. A dropped connection tends to fail again immediately, so three instant repeats could be gone in a fraction of a second and buy nothing. A pause is needed, and the handler is a callback that has no way to wait. The routine, on the other hand, is stepped repeatedly while the import is open, so it is the natural place to watch a timer and send when the time has come.

That gives a clean split. On a network failure the handler calls ScheduleNetworkRetry, which counts the retry, updates the status text and starts a timer. The loop asks IsNetworkRetryDue on every step and calls ResendImport once the delay has passed. Progress stays at 0.3 throughout, so the loop condition needs no change. There is a further benefit: if the process is dropped during a pause and nobody steps the routine any more, no further request goes out.

I keep the count apart from attemptCounter. The two kinds of repeat have different causes, and sharing one counter would let a flaky line use up the chances to refresh rights, or the reverse. With separate caps of 3 each, the worst case is one first request, three network repeats and three token repeats, seven in all, which is still firmly bounded.

The rights need care. The constructor's rights are what the first request uses, but after a new-token answer the request goes out with fresh ones. If the connection then drops, repeating with the original rights would send a token already refused and waste a token attempt. FireImportSettingsRequest therefore records what it was given in lastSentRights, and ResendImport uses that. Since every send passes through that method, the field always matches the latest request.

Take a transfer that fails once with NETWORK_CONNECTION_FAILED and would succeed on the next try. At present Progress goes from 0.3 to 0.75 on that first answer, the error is traced, and the process completes without the settings. With the new behaviour the retry count becomes 1, Progress stays at 0.3, and the request is repeated once at least 2 seconds have passed. The second answer is good, so the settings arrive and no network error is traced; only a warning goes to the Unity log.

Now take a connection that stays down. The delay is networkRetryDelaySeconds times the retry count, so the pauses are 2, 4 and 6 seconds, 12 in total plus whatever the requests themselves take. After the fourth failure the count is already 3, ScheduleNetworkRetry returns false, and the handler falls through to the same trace and the same 0.75 as today. The user waits longer in that case, which is the price of the feature, and I think 12 seconds is fair against losing the settings.

A longer wait with an unmoving bar looks like a hang, so the status should say something. I do not want a new sentence that needs translating, so I reuse the localised "Importing settings" text and append the try and the total. In English the first retry reads "Importing settings (2/4)" and the last "Importing settings (4/4)". The first attempt keeps its plain text, so an import that works at once looks exactly as before. Whether the progress view picks up a changed Details while running still has to be checked, but it probably does, as the text is set after the routine has started.

For the clock I use Stopwatch, since it does not jump when the system time is adjusted. I write its namespace in full, because importing System.Diagnostics would bring in its own Debug and Trace and clash with the ones used here. ResendImport clears the timer before it sends, not after: if a failure were delivered synchronously, the handler would start the next timer inside that call, and clearing it afterwards would leave the loop waiting forever.

A timeout is less clear-cut than a lost connection, because the server may have carried out the transfer while only its answer went missing. Repeating it sends requests built from the same options for the same target, so it should probably write the same settings again, but that is worth confirming on the server side. Storage and bad-request errors are different: they would fail the same way every time, so they do not enter this path at all. A few comments also claim that any response ends the wait, and they have to be brought in line.

Tests should pin down four things: one network failure followed by success leads to exactly two sends and no traced error; permanent failure leads to four sends, one traced network error and a finished process; no repeat goes out before its delay has elapsed; and a network failure after a new-token answer repeats with the fresh rights, not the first ones. The caller that constructs PostProcess with project, integrations, options and rights needs no change, as the constructor's parameters stay as they are.

@@ -2,8 +2,10 @@
  * Drives the steps after a project is created or uploaded, as an enumerable process. The
  * constructor either marks the process complete or starts a routine that requests a settings
  * transfer from the source project to the new one. That routine then waits until the response
- * handler raises progress to 0.75. The handler retries with fresh rights on a new-token result,
- * and otherwise ends the wait whether the import worked or not. Dispose then picks the next
+ * handler raises progress to 0.75. The handler retries with fresh rights on a new-token result.
+ * After a timeout or a lost connection it has the routine send the import again following a
+ * short delay, a limited number of times. Every other result ends the wait, whether or not the
+ * import worked. Dispose then picks the next
  * screen: the gallery for local projects, integration linking followed by sharing, or sharing
  * alone.
  */
@@ -61,6 +63,23 @@
             const Int32 maxAttemptNumber = 3;
 			Int32 attemptCounter;
 
+			/// <summary>
+			/// Caps how often the import is sent again after a timeout or a lost connection. These
+			/// retries are counted apart from new-token ones, so neither uses up the other's.
+			/// </summary>
+			const Int32 maxNetworkRetryNumber = 3;
+			/// <summary>
+			/// Delay before the first network retry. It is multiplied by the retry number, so each
+			/// further wait is longer.
+			/// </summary>
+			const Double networkRetryDelaySeconds = 2.0;
+			Int32 networkRetryCounter;
+			// Runs only while a network retry is waiting for its delay to pass, otherwise null.
+			System.Diagnostics.Stopwatch networkRetryTimer;
+			// The rights of the latest request. After a new-token result they differ from the
+			// rights given to the constructor.
+			TransferSettings.Responce lastSentRights;
+
             public override void Dispose () {
                 base.Dispose ();
 				// Local projects skip integrations and sharing and return to the gallery.
@@ -84,14 +103,18 @@
 					ImportSettings ();
 				else
                     Progress = 0.75f;
-				// The import handler sets 0.75 on every path, which ends this wait.
-				while (Progress < 0.75f)
+				// The import handler sets 0.75 once the import has succeeded or been given up,
+				// which ends this wait. Network retries are sent from here when their delay is over.
+				while (Progress < 0.75f) {
+					if (IsNetworkRetryDue ())
+						ResendImport ();
 					yield return Progress;
+				}
 				Progress = 1.0f;
 			}
             void ImportSettings () {
                 // 0.3 stays below the 0.75 threshold, so the routine keeps yielding until the
-                // response handler runs.
+                // response handler settles the import.
                 Progress = 0.3f;
                 Operation = String.Empty;
 				Details = UserText.GetLocalizedString ("Importing settings");
@@ -99,6 +122,8 @@
 			}
             void ImportSettingsResponceHandler (ResultInfo result, List<TransferSettings.Responce> responces) {
                 if (result.res == amazon.lib.Result.ERR_PLAY4_API_TIMEOUT || result.res == amazon.lib.Result.NETWORK_CONNECTION_FAILED) {
+					if (ScheduleNetworkRetry (result))
+						return;
 					Trace.Error (UserText.SettingsTransferFailedNetworkError);
 					Progress = 0.75f;
 					return;
@@ -125,7 +150,33 @@
 				Trace.Error (message);
 				Progress = 0.75f;
 			}
+			/// <summary>
+			/// Arranges another send after a timeout or a lost connection. Returns false when the
+			/// retries are used up and the import has to be given up.
+			/// </summary>
+			Boolean ScheduleNetworkRetry (ResultInfo result) {
+				if (networkRetryCounter >= maxNetworkRetryNumber)
+					return false;
+				networkRetryCounter++;
+				Debug.LogWarning (String.Format ("Settings import failed with {0}, retry {1} of {2}",
+					result.res, networkRetryCounter, maxNetworkRetryNumber));
+				// The first send counts as a try too, so the first retry is shown as 2 of 4.
+				Details = String.Format ("{0} ({1}/{2})", UserText.GetLocalizedString ("Importing settings"),
+					networkRetryCounter + 1, maxNetworkRetryNumber + 1);
+				networkRetryTimer = System.Diagnostics.Stopwatch.StartNew ();
+				return true;
+			}
+			Boolean IsNetworkRetryDue () {
+				return networkRetryTimer != null &&
+					networkRetryTimer.Elapsed.TotalSeconds >= networkRetryDelaySeconds * networkRetryCounter;
+			}
+			void ResendImport () {
+				// Cleared before sending, so that a failure reported at once can start the next wait.
+				networkRetryTimer = null;
+				FireImportSettingsRequest (lastSentRights);
+			}
 			void FireImportSettingsRequest (TransferSettings.Responce newRights) {
+				lastSentRights = newRights;
 				// Each request sets the options' targets to a single wrapper of the new project
 				// paired with the given rights, and the transfer requests are built from those
 				// options.
